When two hearing instruments are paired together, the run always lasts until it is cancelled or the time is up, even after both instruments have left discovery mode. Let such a run finish once neither side is discoverable, so the user does not wait for nothing.

The loop for a left and right pair has only one way out: the break taken on cancellation or when the timer sets DoStop. Its own comment says that discovery status is never checked. Once both instruments have stopped discovering, each further pass calls InnerWork and sleeps a second, although probably nothing new can appear in the tables. The fitting workflow waits for as long as the pairer is busy, so the user sits through that idle time too.

I want the loop to ask both instruments on each pass and leave when neither is discoverable. The condition has to cover both sides: if the left one has ended and the right one has not, an accessory may still be on its way, and stopping at the first side to finish could lose it. A small helper that joins the two status reads with a logical or states that rule once. While the left side is still discoverable it costs one extra read per pass, otherwise two.

I put the check ahead of InnerWork, because the pass after the loop already reads the tables once more. An accessory stored just before discovery ended is therefore still picked up, after the status was seen as off. The comment on that pass mentions only discovery being cleared, so it has to cover discovery ending by itself as well. I do not clear the status on this path, since both sides already report it as off.

Take a run of 30 seconds where both sides stop discovering at about second 12. Today the loop carries on until DoStop is set near second 30; afterwards it breaks on the next pass. With left off and right on, it continues as it does now. Callers will notice that completion can arrive early, probably without progress having reached 100. A test should pin down both sides off, only one side off, and an accessory that first shows up in the final pass. It still has to be checked that the status reads as on right after discovery is enabled.

@@ -419,6 +419,12 @@
         }
 
 
+        /// <summary> Determines if at least one of the two hearing instruments is still in discovery mode. </summary>
+        private static bool IsAnyDiscoverable(HearingInstrument left, Channel leftChannel, HearingInstrument right, Channel rightChannel)
+        {
+            return left.GetDiscoverabilityStatus(leftChannel) || right.GetDiscoverabilityStatus(rightChannel);
+        }
+
         /// <summary> Determines if we should use new style. </summary>
         ///
         /// <param name="hi"> The hi. </param>
@@ -580,15 +586,21 @@
                             break;
                         }
 
-                        // This binaural loop never checks discovery status; it runs until
-                        // cancelled or the timer sets DoStop.
+                        // 3.2 Loop break if discovery mode is off on both sides. One side may end
+                        // before the other, so a single side being off is not enough.
+                        if (!IsAnyDiscoverable(left, leftChannel, right, rightChannel))
+                        {
+                            LogTrace("Discovery mode has ended on both sides");
+                            break;
+                        }
+
                         InnerWork(right, left, rightChannel, leftChannel, oldTable, errorTable);
 
                         Thread.Sleep(1000);
                     }
 
                     // One more pass after the loop catches accessories paired between the last
-                    // poll and discovery being cleared.
+                    // poll and discovery being cleared or ending by itself.
                     InnerWork(right, left, rightChannel, leftChannel, oldTable, errorTable);
 
                     // A copy with cloned Accessory objects, so SetFrom on one list does not
